Reading the peak blocks and building the measurement result each carry their own copy of the same rule for whether a module can be measured at all: a valid ID and an available constructor. If one copy changes and the other doesn't, the two steps can disagree about the same module. Please keep that rule in one place, with no change in behaviour for callers.

GetBlocksRead and MakeStuff both open with the same two guards. The first rejects a ModuleID that is not 100 and lies below 0 or above 39. The second rejects a null _innerMeasCtor or one whose Constructor is null. Only the way out differs: the iterator does yield break, and MakeStuff returns null. The conditions are copied word for word, so nothing ties them together. If someone widens the ID range in one method only, a module could offer blocks to read and then produce no result, or the reverse.

I want the rule written once, as a private property called IsMeasurable, with each method keeping its own exit. A property fits because the answer depends only on the state of the instance. I considered computing the answer once and storing it in a field, but that adds state to keep in step with ModuleID and _innerMeasCtor for a test that costs a few comparisons. Having MakeStuff call GetBlocksRead and look for an empty sequence would be wrong in a different way, because an empty list of blocks is not the same thing as an unsupported module.

The property states the rule positively, so the ID condition has to be negated with care. "Not 100 and (below 0 or above 39)" becomes "100, or from 0 to 39 inclusive". The lower bound is probably redundant, since ModuleID looks to be an unsigned type, but I keep it so that the new condition is the plain inverse of the old one. The order matters as well: the ID comes first, then the null test on _innerMeasCtor, then its Constructor. With short-circuiting, Constructor is never touched on a null object, just as today.

Take ID 40 with a usable constructor. Under the present lines, 40 differs from 100 and exceeds 39, so GetBlocksRead yields nothing and MakeStuff returns null. Under the new ones, isValidID is false, IsMeasurable is false, and both methods leave the same way. ID 100 passes the ID guard today; if _innerMeasCtor is null, the second guard then stops both methods. With the property, isValidID is true, the null test makes the whole expression false, and the outcomes are again an empty sequence and null. ID 39 with a constructor passes both guards before and after.

GetBlocksRead contains yield break, so its checks run when a caller enumerates it, not when it is called. Reading the property inside the iterator body keeps that timing. Nothing public changes: the property is private and both signatures stay as they are. Tests should pin IDs 0, 39, 40 and 100 with a supported module, plus a valid ID whose constructor is missing, and assert for every rejected case that the block sequence is empty and that MakeStuff returns null. Checking both methods side by side is what guards against the rule splitting again.

@@ -115,23 +115,29 @@
         #region "IGetBlocksRead''Method"
         
         /// <summary>
+        /// Whether Module ID is Valid (0 to 39, or 100) and Constructor is Available
+        /// </summary>
+        private Boolean IsMeasurable
+        {
+            get
+            {
+                Boolean isValidID = (this.ModuleID == 100 || (this.ModuleID >= 0 && this.ModuleID <= 39));
+
+                return isValidID && this._innerMeasCtor != null && this._innerMeasCtor.Constructor != null;
+            }
+        }
+
+        /// <summary>
         /// Get Blocks Read from Memory Map, if there is no data, return nothing.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
             //
-            // Check Module ID, if not valid, return nothing.
-            //
-
-            if (this.ModuleID != 100 && (this.ModuleID < 0 || this.ModuleID > 39))
-            { yield break; }
-
-            //
-            // Check Constructor
-            //
-
-            if (this._innerMeasCtor == null || this._innerMeasCtor.Constructor == null)
+            // Check Module ID and Constructor, if not valid, return nothing.
+            //
+
+            if (!this.IsMeasurable)
             { yield break; }
 
             //
@@ -149,17 +155,10 @@
         public StuffMeas MakeStuff()
         {
             //
-            // Check Module ID, if not valid, return null.
-            //
-
-            if (this.ModuleID != 100 && (this.ModuleID < 0 || this.ModuleID > 39))
-            { return null; }
-
-            //
-            // Check Constructor
-            //
-
-            if (this._innerMeasCtor == null || this._innerMeasCtor.Constructor == null)
+            // Check Module ID and Constructor, if not valid, return null.
+            //
+
+            if (!this.IsMeasurable)
             { return null; }
 
             //
